Adding an object to the property window a second time, or passing null, throws only after the new editor is already in the panel. That leaves a stray editor that never gets resized or removed, and layout stays suspended. Re-adding should instead replace the object's editor, and null should be rejected before anything changes.

AddObject suspends layout, builds a PropertyEditor, puts it into mLayoutPanel at index 0, and only then calls mEditors.Add(obj, pe). The dictionary is keyed by the object itself, so Add throws ArgumentException for an object that is already there, and ArgumentNullException for null. By that point the panel already holds the new editor, and ResumeLayout is never reached. The dictionary still points at the first editor. The orphan editor is therefore left out of the width pass in mLayoutPanel_SizeChanged and out of RemoveObject, and it stays on screen until the window goes away.

For a repeated object, the useful behaviour is to replace the editor. The caller may pass a different PropertyChanged callback, so the new editor with the new callback should win, and it should land at the top like any fresh add. I do the replacement inline after SuspendLayout, using the same three steps RemoveObject already takes: drop the dictionary entry, take the control out of the panel, dispose it. Calling RemoveObject itself would also work, but it would run its own suspend/resume and an extra width pass in the middle of the add. Silently ignoring the second add is the other option, but the caller would then keep a stale callback. For null I throw ArgumentNullException before touching the panel. Callers already get that exception type today, just after the panel has been corrupted. Returning quietly would hide a caller bug, even though RemoveObject tolerates null. The field comment says Dictionary.Add throws on a repeat, so it has to be corrected.

Take object A added twice. Today the second call leaves two editors for A in the panel and one in mEditors, and throws with layout suspended. Afterwards there is exactly one editor for A, at index 0, wired to the second callback, and the first editor is disposed. With null, today one editor is added to the panel before the throw. Afterwards the panel is untouched. A test should check the control count and the child order after a double add. It should also check that RemoveObject(A) then leaves the panel empty, and that a null add leaves the panel empty.

@@ -15,8 +15,8 @@
     public partial class PropertyWindow : DockableWindow
     {
         /// <summary>
-        /// Keyed by the edited object itself; Dictionary.Add throws if the same object is added
-        /// again before it is removed.
+        /// Keyed by the edited object itself; AddObject replaces the editor of an object that is
+        /// already present instead of adding a second one.
         /// </summary>
         private Dictionary<Object, PropertyEditor> mEditors = new Dictionary<object, PropertyEditor>();
 
@@ -39,7 +39,23 @@
 
         public void AddObject(object obj, PropertyEditor.PropertyChanged propertyChangedEvent)
         {
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+
 			this.SuspendLayout();
+
+			PropertyEditor previous = null;
+			if (mEditors.TryGetValue(obj, out previous))
+			{
+				// Adding the same object again swaps in a fresh editor with the new callback
+				// instead of throwing after the new editor is already in the panel.
+				mEditors.Remove(obj);
+				mLayoutPanel.Controls.Remove(previous);
+				previous.Dispose();
+			}
+
 			PropertyEditor pe = new PropertyEditor(obj, propertyChangedEvent);
 			mLayoutPanel.Controls.Add(pe);
 			// Index 0 puts the newest editor at the top of the flow.
